On a machine where the mountains analysis ActiveX control is not registered, or where it cannot be created, the scanner does not start at all: the view model always builds the map view and its exporter in its constructor, and the failure aborts application start-up. The class already has a way to check whether the control is installed, but nothing uses it before creating the control. The scanner should start without the map view in that case, record why the map is unavailable so the interface can show it, and stop dropping file-open requests without any trace.

Today the constructor has exactly two outcomes. If the command line contains `demo`, it logs, sets `IsCommandLineMode` and returns, leaving `MapView` and `MountainsControl` null. Otherwise it creates an `OblaRaMapView`, calls `CreateMountains` and wraps the ActiveX control in a `ResultExporter`, with nothing in between that could fail gracefully. The view model is built during application start-up, where `AppServices` assigns `new MainViewModel()` to its instance field, so any exception thrown while the ActiveX control is created ends start-up with it.

The class already has `IsOblaRaMapInstalled`, which reads the class id from the `ClsidAttribute` on `AxMountainX` and looks for that key under `CLSID` in the classes root. It is an instance property, though, so it can only be asked after construction, which is exactly when it no longer helps. On a machine without the control, `CreateMountains` probably throws a `COMException` for an unregistered class, and the whole program goes down before anyone could look at that property.

What I want is a third outcome next to the demo path: the view model exists, `MapView` and `MountainsControl` stay null, and a new `MapUnavailableReason` string says why. `IsOblaRaMap` already reports `MapView != null`, so it becomes false automatically and anything that hides map features behind it keeps working. In the demo path I set the reason too, so the property always means "why there is no map view" and is null exactly when the map view was created.

I move the registry lookup into a private static `IsMountainsControlRegistered` method and let `IsOblaRaMapInstalled` return its result, so the public property keeps its name and meaning. The constructor calls the method before touching the view. Because the lookup now runs at start-up, it must not throw either: if the attribute is missing it returns false instead of dereferencing null, and a `SecurityException` from `OpenSubKey` is logged as a warning and also counts as not installed. I considered attempting creation anyway when the registry cannot be read, but a clear "not installed" is easier to reason about than a second failure path.

A key being present does not guarantee that the control can be created, since the registration might be broken or belong to the other bitness. So the creation of the view, `CreateMountains` and the exporter go inside a try block that catches `COMException`. On failure it logs the exception, sets `MapView` back to null, because the setter may already have run, and stores a reason that includes the exception message. `MountainsControl` is readonly, but assigning it inside a try in the constructor is allowed, and on this path it simply stays null. I catch only `COMException` on purpose. Other exceptions from the view code point to real bugs and should still surface as they do now.

`OpenFile` currently uses `?.` and silently does nothing when there is no map. I turn that into an explicit null check that logs a warning with the path and the stored reason, then returns. The signature and the behaviour seen by callers stay the same. The difference is that a request that goes nowhere now leaves a trace. The constructor comment that cites "the null-conditional in OpenFile" would become false, so I rewrite it to cover both early returns and the null check. The class summary gets the same correction. The new `catch` needs `System.Runtime.InteropServices`, so the usings grow by one line.

Two examples. With arguments `["scanner.exe", "demo"]`, both today and afterwards the constructor returns early with `IsCommandLineMode` true and `MapView` null. The only difference is that `MapUnavailableReason` now reads "The map view is not created in demo mode." With arguments `["scanner.exe"]` on a machine where the class id key is absent, the current code tries to build the ActiveX control and start-up fails. Afterwards, `IsMountainsControlRegistered` returns false, a warning is logged, `IsOblaRaMap` is false, and `OpenFile("a.sur")` logs "Cannot open a.sur: The analysis control is not installed on this machine." instead of throwing or vanishing.

Nothing else in the view model has to change. Whatever UI binds to this view model probably still has to check `IsOblaRaMap`, or show the new reason, before offering map actions. That belongs in the view and can follow separately. The properties callers use today, `State`, `MapView`, `IsOblaRaMap`, `IsOblaRaMapInstalled` and `OpenFile`, keep their names and types.

Tests should cover the three constructor outcomes: demo, control not registered, and control registered but failing to create. In each of them `MapView` and `MountainsControl` should be null and the reason non-null. After a successful creation the reason must stay null. A test should also check that `OpenFile` without a map view returns without throwing, and that `IsOblaRaMapInstalled` gives the same answer as before on a machine that has the control.

@@ -2,11 +2,13 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace OblaRa.XYScanner.ViewModel
 {
     /// <summary>
-    /// Owns the map view and its exporter, unless the process was started in demo mode.
+    /// Owns the map view and its exporter, unless the process was started in demo mode or the
+    /// analysis control cannot be created on this machine; MapUnavailableReason then tells why.
     /// </summary>
     class MainViewModel : ViewModelBase
     {
@@ -25,51 +27,90 @@
         public MainViewModel()
         {
             var args = Environment.GetCommandLineArgs();
-            // When the demo argument is present the constructor returns early, so MapView and
-            // MountainsControl stay null; IsOblaRaMap and the null-conditional in OpenFile rely
-            // on this.
+            // When the demo argument is present, or the analysis control is missing or cannot be
+            // created, MapView and MountainsControl stay null and MapUnavailableReason is set;
+            // IsOblaRaMap and the null check in OpenFile rely on this.
             if (args.Length > 1 && args.FirstOrDefault(x=> x == "demo") != null)
             {
                 Logger.Info("Start scanner automatically");
                 this.IsCommandLineMode = true;
+                this.MapUnavailableReason = "The map view is not created in demo mode.";
                 return;
             }
 
-            this.MapView = new OblaRaMapView()
+            if (!IsMountainsControlRegistered())
             {
-                DataContext = this
-            };
+                Logger.Warn("The analysis control is not registered, starting without the map view");
+                this.MapUnavailableReason = "The analysis control is not installed on this machine.";
+                return;
+            }
 
-            // The mountains control has to exist before its ActiveX control can be handed to
-            // ResultExporter.
-            this.MapView.CreateMountains();
+            try
+            {
+                this.MapView = new OblaRaMapView()
+                {
+                    DataContext = this
+                };
 
-          
-            this.MountainsControl = new ResultExporter(MapView.GetMountainsActiveXControl());
+                // The mountains control has to exist before its ActiveX control can be handed to
+                // ResultExporter.
+                this.MapView.CreateMountains();
+
+                this.MountainsControl = new ResultExporter(MapView.GetMountainsActiveXControl());
+            }
+            catch (COMException ex)
+            {
+                Logger.Error(ex, "The analysis control could not be created");
+                this.MapView = null;
+                this.MapUnavailableReason = "The analysis control could not be created: " + ex.Message;
+            }
         }
 
         public bool IsOblaRaMap => this.MapView != null;
 
         /// <summary>
+        /// Why MapView is null, or null when the map view was created.
+        /// </summary>
+        public string MapUnavailableReason { get; private set; }
+
+        /// <summary>
         /// The analysis control is registered on this machine, under the class id AxMountainX
         /// creates it by.
         /// </summary>
-        public bool IsOblaRaMapInstalled
+        public bool IsOblaRaMapInstalled => IsMountainsControlRegistered();
+
+        private static bool IsMountainsControlRegistered()
         {
-            get
+            var clsid = (System.Windows.Forms.AxHost.ClsidAttribute)Attribute.GetCustomAttribute(
+                typeof(AxmountainsLib.AxMountainX), typeof(System.Windows.Forms.AxHost.ClsidAttribute));
+            if (clsid == null)
             {
-                var clsid = (System.Windows.Forms.AxHost.ClsidAttribute)Attribute.GetCustomAttribute(
-                    typeof(AxmountainsLib.AxMountainX), typeof(System.Windows.Forms.AxHost.ClsidAttribute));
+                return false;
+            }
+
+            try
+            {
                 using (var key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"CLSID\" + clsid.Value))
                 {
                     return key != null;
                 }
             }
+            catch (System.Security.SecurityException ex)
+            {
+                Logger.Warn(ex, "Could not read the registration of the analysis control");
+                return false;
+            }
         }
 
         public void OpenFile(string path, bool showSettingDialog = false, string autoName = null)
         {
-            this.MapView?.OpenSurFile(path, showSettingDialog, autoName);
+            if (this.MapView == null)
+            {
+                Logger.Warn("Cannot open {0}: {1}", path, this.MapUnavailableReason);
+                return;
+            }
+
+            this.MapView.OpenSurFile(path, showSettingDialog, autoName);
         }
 
 
